The --import argument only works with a folder. Someone with one settings zip has to put it in a folder of its own, because giving the zip's path makes the install step fail. Let --import also take the path of a single zip file, while folder imports keep working as they do today.

DoImport takes the --import value and hands it straight to GetZipFiles, which wraps it in a DirectoryInfo and enumerates the files inside. That only makes sense for a folder. If the value is the path of a zip, DirectoryInfo accepts the string, but GetFiles throws because the path is not a directory, and the exception goes back to the caller. Pointing --import at the containing folder is not an equal substitute, since every other zip lying there is imported too.

I put the decision in GetZipFiles rather than in DoImport. It already answers the question of which zips to import, and DoImport takes _importTaskNumber from the length of the returned list, so a one-element list gives a count of 1 with no special case in the import code. A separate argument for single files would be the alternative, but it would need its own handling next to --import for the same purpose. The method is public, so I keep its signature and parameter name, even though the parameter can now hold a file path. The local in DoImport is free to get a more accurate name.

The new check needs both an existing file and a .zip extension, compared without case as the folder listing does. File.Exists is false for a directory, so a folder that happens to be called Profiles.zip is still enumerated. A missing path, or an existing file of another type such as C:\Setup\notes.txt, falls through to DirectoryInfo and fails as it does now, which seems better than quietly importing nothing. I return the full path, because the folder branch adds each file's FullName and a relative argument should not behave differently later on.

With C:\Setup\office.zip, the present lines throw from GetFiles; the new ones return a list holding just that path. With C:\Setup, both list the zips directly inside it. A test should pin down those two cases, an upper-case .ZIP file, a folder with a .zip name, and the exception for a non-zip file.

@@ -451,15 +451,16 @@
         #region Import
 
         /// <summary>
-        /// Imports each zip file in the --import folder, in order. It does not wait for the last
-        /// import's callback; the startup handler does that through _isDiscoveryAutomationFinish.
+        /// Imports the zip file given by --import, or each zip file in that folder, in order. It
+        /// does not wait for the last import's callback; the startup handler does that through
+        /// _isDiscoveryAutomationFinish.
         /// </summary>
         private async Task DoImport (ArgParser argParser) {
-            var zipFilePathFolder = argParser.GetValue ("--import");
-
-            // Only top-level files with a .zip extension are counted, and that count sets how many
-            // NoError callbacks complete the import.
-            var zipFilePathList = GetZipFiles (zipFilePathFolder);
+            var importPath = argParser.GetValue ("--import");
+
+            // Only the given zip file, or the top-level .zip files of the given folder, are
+            // counted, and that count sets how many NoError callbacks complete the import.
+            var zipFilePathList = GetZipFiles (importPath);
 
             _importTaskNumber = zipFilePathList.Count;
             // With no zip file no import callback comes, so there is nothing to wait for.
@@ -713,11 +714,20 @@
         }
 
         /// <summary>
-        /// Lists only files directly inside the folder; a missing folder makes
-        /// DirectoryInfo.GetFiles throw, and that exception goes back to the caller.
+        /// Accepts a folder or a single zip file. For a folder, lists only files directly inside
+        /// it; a path that is neither makes DirectoryInfo.GetFiles throw, and that exception goes
+        /// back to the caller.
         /// </summary>
         public List<string> GetZipFiles (string zipFilePathFolder) {
             var files = new List<string> ();
+
+            // File.Exists is false for a folder, so a folder named like a zip is still listed.
+            if (File.Exists (zipFilePathFolder) &&
+                Path.GetExtension (zipFilePathFolder).Equals (".zip", StringComparison.OrdinalIgnoreCase)) {
+                files.Add (Path.GetFullPath (zipFilePathFolder));
+                return files;
+            }
+
             var dirInfo = new DirectoryInfo (zipFilePathFolder);
             
             // The comparison ignores case, so both a.zip and B.ZIP are included.
